The completion analyzer already passes over XML comments so that stray quotes inside them do not confuse it, but CDATA sections get no such treatment. Text inside `<![CDATA[ ... ]]>` is scanned as if it were markup. An apostrophe there leaves every later position looking like the inside of an attribute value. A `<` there can push a made-up element name, which then becomes the suggested closing tag. A cursor inside the section is offered element-name completions.

CDATA sections should be skipped whole, exactly as comments are. A cursor inside one, or inside an unterminated one, should get no completion.

Analyze walks the text from offset 0 up to the cursor with a three-state scanner. In the Text state, a '<' that begins "<!--" is special-cased. The scanner looks for "-->" starting after the opener. If the comment is unterminated or ends past the cursor, it returns CreateNone. Otherwise it jumps i to the final '>' so the loop resumes after the comment. Every other '<' switches to Tag. Inside Tag, a quote switches to Value, '>' calls TrackTag and returns to Text, and another '<' restarts the tag.

A CDATA section has no branch of its own, so "<![CDATA[" simply enters Tag with tagStart on its '<'. From there the content is read as tag text.

Take "<a><![CDATA[x<y]]></" with the cursor at the end, offset 20. The '<' at 3 starts a tag, and the '<' at 13 restarts it. The '>' at 17 calls TrackTag over "<y]]". Its first character is 'y', so the run of name characters "y" is pushed. The final "</" then yields EndElementName with "y" as the expected name instead of "a".

With an apostrophe in the section, as in "<![CDATA[don't]]>", the quote switches to Value. Nothing closes it, so every later cursor gets an AttributeValue context.

With the cursor right after "<![CDATA[He", the scan ends in Tag. CreateElementOrAttribute then finds no whitespace and offers ElementName completion for the token "![CDATA[He".

The comment branch is the model for the fix. The cleanest approach is to generalise it rather than copy it. I will pull the "does a skippable section open here, and where does it end" question into a small helper, FindSectionEnd. It returns -1 when the text at the '<' opens neither a comment nor CDATA. Otherwise it returns the offset just after the terminator, or int.MaxValue when the terminator is missing. The Text case then needs a single rule: a section end beyond the cursor means None, and anything else sets i to one before the end.

Returning int.MaxValue for an unterminated section folds the old "commentEnd < 0" test into the same comparison. I prefer this to a second, CDATA-only branch, because the two branches would differ only in their literals and would drift apart. Teaching TrackTag to ignore '!' content is not enough either. TrackTag already ignores '!' tags, and the damage happens earlier, in the quote and '<' handling while the section is being scanned.

The comment behaviour must stay exactly as it is. The search for the terminator still starts after the opener, so "<!-->" does not close itself. In the same way, "<![CDATA[]]>" closes immediately, because the search from after the nine-character opener finds "]]>" right there.

For '<!--x-->' at offset 0, the old code had commentEnd 5 and tested 5 + 3 > offset. The new helper returns 8 and tests 8 > offset. A cursor at 8 therefore still scans on, setting i to 7 so that i++ resumes at 8, and a cursor at 7 still returns None. The comment in the loop keeps that example with the adjusted numbers.

For the CDATA example above, the helper finds "]]>" at 15 and returns 18. That is not beyond 20, so i becomes 17 and scanning resumes at the '<' of "</". Only "a" is on the stack, so the expected end-element name is "a".

string.CompareOrdinal with a length running past the end of the text compares only what is there. A trailing "<![CDA" therefore just fails to match and enters Tag as today, which is the same property the existing comment check relies on.

The sectionEnd local is declared directly in the switch section. C# allows this, and no other section declares that name. I also need to update the file header so it says comments and CDATA are passed over, and rewrite the loop's comment, which currently speaks only of comments.

Tests should pin down several cases. First, the end-tag case above must expect "a". Second, a value-context check after a CDATA section that contains an apostrophe should, for example, show an attribute name being completed on a later tag. Third, a cursor inside a CDATA section and a cursor after an unterminated one should both give None. Finally, the existing comment cases, with the cursor at offsets 7 and 8 of '<!--x-->', should keep returning what they return now.

@@ -3,7 +3,8 @@
  * without building a document tree. Analyze first gathers document-wide facts by regex:
  * prefix-to-namespace pairs from xmlns declarations, the first x:Class value and the distinct
  * x:Key values. It then walks the text forward from the start up to the cursor with a three-state
- * scanner (text, inside a tag, inside a quoted value), keeping a stack of open element names. It
+ * scanner (text, inside a tag, inside a quoted value), keeping a stack of open element names and
+ * passing over comments and CDATA sections whole. It
  * hands the final state to one of the Create methods, which build an XamlCompletionContext with
  * the typed prefix and the 1-based place where a chosen item should replace it. ToOffset and
  * ToLineColumn convert between positions and string offsets, and both count only '\n' as a line
@@ -112,26 +113,25 @@
                 switch (state)
                 {
                     case ScanState.Text:
-                        // A comment is passed over whole: a quote inside it, as in "don't", would
-                        // otherwise open an attribute value that never closes. A cursor inside it
-                        // has no context.
-                        if (c == '<' && string.CompareOrdinal(text, i, "<!--", 0, 4) == 0)
+                        // Comments and CDATA sections are passed over whole: a quote inside one,
+                        // as in "don't", would otherwise open an attribute value that never
+                        // closes, and a '<' inside CDATA would open a tag and could push a bogus
+                        // name onto openElements. A cursor inside either has no context.
+                        int sectionEnd = c == '<' ? FindSectionEnd(text, i) : -1;
+                        if (sectionEnd >= 0)
                         {
-                            // The search for '-->' starts after '<!--', so '<!-->' does not close
-                            // itself.
-                            int commentEnd = text.IndexOf("-->", i + 4, StringComparison.Ordinal);
-                            // An unterminated comment, or one whose '-->' ends after the cursor,
-                            // means the cursor is inside it. Example: with '<!--x-->' at offset 0,
-                            // commentEnd is 5 and the comment ends at 8, so a cursor at offset 8
-                            // scans on while a cursor at 7 returns None.
-                            if (commentEnd < 0 || commentEnd + 3 > offset)
+                            // An unterminated section, or one whose terminator ends after the
+                            // cursor, means the cursor is inside it. Example: with '<!--x-->' at
+                            // offset 0 the section ends at 8, so a cursor at offset 8 scans on
+                            // while a cursor at 7 returns None.
+                            if (sectionEnd > offset)
                             {
                                 return CreateNone(namespaces);
                             }
 
-                            // Points at the final '>' of '-->' so that the loop's i++ resumes
-                            // right after the comment.
-                            i = commentEnd + 2;
+                            // Points at the final '>' of the terminator so that the loop's i++
+                            // resumes right after the section.
+                            i = sectionEnd - 1;
                         }
                         else if (c == '<')
                         {
@@ -631,6 +631,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns -1 when the text at start opens neither a comment nor a CDATA section;
+        /// otherwise the offset just after the section's terminator, or int.MaxValue when the
+        /// terminator is missing. The terminator is searched for after the whole opener, so
+        /// '&lt;!--&gt;' does not close itself while '&lt;![CDATA[]]&gt;' closes at once.
+        /// </summary>
+        private static int FindSectionEnd(string text, int start)
+        {
+            string terminator;
+            int bodyStart;
+            if (string.CompareOrdinal(text, start, "<!--", 0, 4) == 0)
+            {
+                terminator = "-->";
+                bodyStart = start + 4;
+            }
+            else if (string.CompareOrdinal(text, start, "<![CDATA[", 0, 9) == 0)
+            {
+                terminator = "]]>";
+                bodyStart = start + 9;
+            }
+            else
+            {
+                return -1;
+            }
+
+            int end = text.IndexOf(terminator, bodyStart, StringComparison.Ordinal);
+            return end < 0 ? int.MaxValue : end + terminator.Length;
+        }
+
         private static int IndexOfWhitespace(string text, int start, int end)
         {
             // Returns the first whitespace index in [start, end), or -1 when there is none.
